A chapter's content is only available as raw XML text, so anyone who wants to preview it or search it for words has to strip the markup first. Offer the readable text of a chapter's content as a single line, empty when there is none. Words from separate paragraphs must not run together, and simple inline formatting must not split a word or its punctuation. The XML itself stays as it is.

The only public property for a chapter's content here is ContentXml, whose summary promises the content after the LONG-NAME as XML text, or null. That suits storing and round-tripping, but not a list preview or a word search. A caller with `<P><L-1 L="EN">Press <TT>Start</TT>.</L-1></P><P><L-1 L="EN">Wait</L-1></P>` gets exactly that string, and a search for "Press Start" finds nothing because a tag sits between the two words. Each caller would have to strip the markup alone and handle the null case too.

I want this on the chapter itself, as a method called GetContentText. A method fits better than another property, because properties on these entities are descriptors for editable values, and this is a derived, read-only result that is computed on each call. It takes the string through OpenAccessEnhancedGetcontent, the same helper the class already has for that field, so loading on demand should work there as it does for other readers. Nothing is written back.

Cutting out everything between angle brackets with a regular expression would be shorter, but it leaves entities such as `&amp;` undecoded and trips over CDATA and comments. An XmlReader handles all of these. It needs ConformanceLevel.Fragment, because the content can hold several sibling elements with no single root, as in the example above. With null content the method reads an empty string and returns an empty string, so a caller needs no check of its own.

The delicate part is where to put spaces. If tags add nothing, "Start." and "Wait" in the example become "Start.Wait". If every tag adds a space, the full stop is torn off and the result is "Start . Wait". So E, SUB, SUP and TT add nothing, and any other start or end tag adds a space, including an empty one such as `<BR/>`. Splitting on white space and joining with single spaces then removes the surplus, and the example gives "Press Start. Wait". Similarly `H<SUB>2</SUB>O` gives "H2O". Comments add neither text nor a space. The cost is that line breaks in preformatted text are lost, which is acceptable for a one-line result.

Two limits belong in the summary. Text in several languages comes out in document order, since choosing a language would be a separate decision. Content that is not well-formed raises XmlException instead of returning half a text, which seems more honest than hiding the fault. A test should pin down null content, two adjacent paragraphs, inline formatting before punctuation and inside a word, a decoded `&amp;`, and malformed content. It should also check that ContentXml holds the same value before and after the call.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Xml;
 using Telerik.OpenAccess.RT;
 using Telerik.OpenAccess.SPI.dataobjects;
@@ -79,6 +81,44 @@
         {
         }
 
+        /// <summary>
+        /// The readable text of the content on one line, without markup; empty if there is none.
+        /// Texts in several languages follow one another in document order. Throws an
+        /// <see cref="XmlException"/> if the content is not well-formed.
+        /// </summary>
+        public string GetContentText()
+        {
+            string[] inlineNames = { "E", "SUB", "SUP", "TT" };
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            var text = new StringBuilder();
+            using (XmlReader reader = XmlReader.Create(new StringReader(OpenAccessEnhancedGetcontent(this) ?? string.Empty), settings))
+            {
+                while (reader.Read())
+                {
+                    switch (reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(reader.Value);
+                            break;
+                        case XmlNodeType.Element:
+                        case XmlNodeType.EndElement:
+                            // Inline markup may sit inside a word; any other tag separates words.
+                            if (Array.IndexOf(inlineNames, reader.LocalName) < 0)
+                            {
+                                text.Append(' ');
+                            }
+
+                            break;
+                    }
+                }
+            }
+
+            return string.Join(" ", text.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         /// <summary>The content of the chapter after its LONG-NAME as XML text; null if it has none.</summary>
         [UncheckedGetter]
         public IPrimitiveDescriptor<string> ContentXml
